The fish attack AI works, but it is hard to read and change. The per-frame distance check is a deep pyramid of nested ifs with empty else branches. The kill counter repeats the same block once for each of four levels. Component teardown on death repeats a look-up-then-destroy pattern three times. The two follow starters duplicate their setup, and one ownership check tests the same thing twice. Please flatten and deduplicate this logic without changing any behaviour. Chase, attack, return-to-path, damage ticks, kill counting and the death sequence must all stay exactly as they are.

The class drives one fish through a small state machine, and almost all of it runs from LateUpdate. Each frame it measures CurrentDistance to the player. Below SiteRadius it either enters the site, calling EnableInSite then DisablePath, or, if it is already inside, compares against AttackRadius to start or stop attacking. Outside SiteRadius, if isInSite is still set, it calls DisableInSite then BackToPath. A separate check at the end reattaches the fish to its path once the follower reports ReachedDistance. The logic is sound, but the in-site branch is four levels deep and contains an empty "i'm already attacking" else. A reader has to hold the whole tree in their head to see that only two transitions can happen there: start attacking, or stop attacking.

I want LateUpdate to read as three exclusive cases. The first is inside the site while not yet in the site. The second is inside the site while already in it. The third is outside the site while still in it. I will compute the site test once into a local bool. Then an if / else if / else if chain covers the same three situations as the original nesting. The fourth combination, outside and not in the site, does nothing both before and after. The calls inside each case stay the same and in the same order: EnableInSite before DisablePath, and DisableInSite before BackToPath.

I will move the attack decision into a small method that takes whether the fish is within AttackRadius. Inside, it starts the attack only if isAttacking is false and stops it only if isAttacking is true. That is exactly what the nested branches do, minus the empty else. I considered inlining it as two more else-if arms in LateUpdate. That would mix the site test and the attack test in one chain and hide the fact that attack transitions only happen while already in the site. A separate method keeps that structure visible.

The reattach check at the bottom is two nested ifs that can be one condition. With && short-circuiting, Follow.ReachedDistance is still read only when isGettingBackToTrack is true, as the nesting did. It still runs in the same frame after whichever site transition happened.

Two examples check the flattening. Take a fish already in the site and not attacking, with CurrentDistance at 2.5. Today the code goes into the site branch, then the else, then the under-AttackRadius branch, and calls StopFollowAndAttack. With the new lines, insideSite is true and isInSite is true, so the second arm passes true into the attack method, which sees isAttacking false and calls StopFollowAndAttack. Now take an attacking fish at distance 10. Today the not-in-attack-radius branch finds isAttacking true and calls StopAttackAndStartFollow. The new method gets false with isAttacking true and does the same. At 25 with isInSite set, both versions call DisableInSite and BackToPath.

CountAttackedFishKill is the most obvious duplication. It repeats the same inner test, Name.ToString() == "AttackedFish", under four separate LevNO checks for 2, 5, 8 and 11, each incrementing LevHandling.CounterOfHuman_TopWater. I will put those four levels in a static readonly array next to the other level fields. The method then becomes one condition: LevNO is in the array and the name matches. I am keeping the string comparison instead of switching to the enum value, so nothing about how a Name is matched changes. For the level test I use System.Array.IndexOf with the fully qualified name, so no new using directive is needed.

For that method: with LevNO 5 and Name AttackedFish, the counter goes up by one before and after. With LevNO 6 it stays put in both versions. With LevNO 11 and some other name it also stays put. Only one LevNO can match in a given call, so collapsing four independent ifs into one membership test never changes the count of increments.

In ReduceHealth the death path looks up the BoxCollider, Animation and Animator components. For each one it calls GetComponent twice, once to test and once to destroy. A small generic helper constrained to Component can fetch once, test against null, and destroy. With the Component constraint, the null comparison on the type parameter goes through UnityEngine.Object's overloaded equality, as the original checks did. The order of destruction stays BoxCollider, Animation, Animator. I am deliberately leaving the two unguarded Destroy calls for FishAttackAI and SmoothFollowCSharp alone. They have no null check today, and wrapping them in the helper would quietly add one. The rest of the death sequence keeps its order: EatPrey, teardown, kill count, marker destroy, EatPreyFinally, and the TestAllDeath message.

StartAttackFollow and BackToPath both set Follow.target and then set Follow.distance to 1f. I will put those two assignments in one helper that takes the target transform. That way the shared follow distance lives in one place, and the two callers differ only in what they follow. BackToPath still sets isGettingBackToTrack afterwards. I considered also routing the three "Follow.target = null" lines through the helper, but passing null would also reset the distance to 1f, which those paths do not do today. So they stay as plain assignments.

StopAttackAndStartFollow clears the player's AttackedPrey only when it equals this.gameObject and is also not null. The second half cannot add anything. This method runs from the live component's LateUpdate, where this.gameObject is a live object. So if AttackedPrey equals it, AttackedPrey is non-null as well. Dropping the redundant clause leaves the guard meaning exactly what the comment above it says: clear the link only if it still points at this fish.

Where these new pieces go in the file matters a little. The level array sits with LevNO and LockedFrom, since it is read against LevNO. The follow helper goes just above its two callers. The destroy helper goes right before CountAttackedFishKill, next to the death code that uses it. The attack method sits immediately before LateUpdate, its only caller.

The comments need to stay accurate. The explanation of levels 2, 5, 8 and 11 in CountAttackedFishKill is still true and stays. The two "i just entered" and "i come out" comments move into the attack method with their branches. The comment on the reattach check still describes the combined condition correctly. Nothing public is renamed: isInSite, isAttacking, isFollowingTrack, Follow, PathParent, Currenthealth, Name and ReduceHealth keep their names and meanings. External code that adds the component, calls ReduceHealth or reads those fields works unchanged.

The existing play-mode tests already cover what this refactor must preserve. They wait for isInSite and then isAttacking, and check that Follow.target is the player after the attack ends. They wait for isFollowingTrack after leaving the site, and check that health steps from 100 to 80 and that a loop of hits runs until Currenthealth drops below zero. A useful extra check would pin the kill counter. On a level such as 5, eating an AttackedFish should raise CounterOfHuman_TopWater by exactly one. On a level outside the set it should leave the counter unchanged. That would guard the collapsed membership test against an off-by-one in the array.

@@ -10,6 +10,8 @@
 public class FishAttackAI : MonoBehaviour {
 	private int LevNO;
 	private int LockedFrom;
+	// Levels on which killing an AttackedFish counts toward LevHandling.CounterOfHuman_TopWater.
+	private static readonly int[] KillCountingLevels = { 2, 5, 8, 11 };
 
 	public FishName Name;
 
@@ -90,15 +92,19 @@
 		Follow.target = null;
 	}
 
+	private void FollowTarget(Transform target) {
+		// Both the chase and the trip back keep the same 1 unit follow distance.
+		Follow.target = target;
+		Follow.distance = 1f;
+	}
+
 	private void BackToPath() {
-		Follow.target = BeforeDetrackTransform.transform;
-		Follow.distance = 1f;
+		FollowTarget (BeforeDetrackTransform.transform);
 		isGettingBackToTrack = true;
 	}
 
 	private void StartAttackFollow() {
-		Follow.target = Player.transform;
-		Follow.distance = 1f;
+		FollowTarget (Player.transform);
 	}
 
 	private void StopAttackAndStartFollow() {
@@ -111,7 +117,7 @@
 		}
 		// The player's attacked-prey link is cleared only if it still points at this fish, so
 		// leaving one attacker does not cancel the player's attack on another.
-		if (PlayerFish.AttackedPrey == this.gameObject && PlayerFish.AttackedPrey != null) {
+		if (PlayerFish.AttackedPrey == this.gameObject) {
 			PlayerFish.AttackedPrey = null;
 			PlayerFish.DisableManualAttack ();
 		}
@@ -129,15 +135,9 @@
 
 			PlayerFish.EatPrey(this.gameObject);
 			
-			if (this.gameObject.GetComponent <BoxCollider>() != null){
-				Destroy (this.gameObject.GetComponent <BoxCollider>());
-			}
-			if (this.gameObject.GetComponent <Animation>() != null){
-				Destroy (this.gameObject.GetComponent <Animation>());
-			}
-			if (this.gameObject.GetComponent <Animator>() != null){
-				Destroy (this.gameObject.GetComponent <Animator>());
-			}
+			DestroyComponentIfPresent<BoxCollider>();
+			DestroyComponentIfPresent<Animation>();
+			DestroyComponentIfPresent<Animator>();
 			
 			
 			CountAttackedFishKill();
@@ -152,31 +152,18 @@
 		}
 	}
 
+	private void DestroyComponentIfPresent<T>() where T : Component {
+		T component = this.gameObject.GetComponent <T>();
+		if (component != null){
+			Destroy (component);
+		}
+	}
+
 	private void CountAttackedFishKill() {
 		// A kill is counted only on levels 2, 5, 8 and 11, and only for a fish whose Name is
 		// AttackedFish.
-		if (LevNO == 2) {
-			if(Name.ToString() == "AttackedFish"){
-				LevHandling.CounterOfHuman_TopWater++;
-			}
-		}
-		
-		if (LevNO == 5) {
-			if(Name.ToString() == "AttackedFish"){
-				LevHandling.CounterOfHuman_TopWater++;
-			}
-		}
-		
-		if (LevNO == 8) {
-			if(Name.ToString() == "AttackedFish"){
-				LevHandling.CounterOfHuman_TopWater++;
-			}
-		}
-		
-		if (LevNO == 11) {
-			if(Name.ToString() == "AttackedFish"){
-				LevHandling.CounterOfHuman_TopWater++;
-			}
+		if (System.Array.IndexOf (KillCountingLevels, LevNO) >= 0 && Name.ToString() == "AttackedFish") {
+			LevHandling.CounterOfHuman_TopWater++;
 		}
 	}
 	
@@ -192,50 +179,37 @@
 		PlayerFish.EnableManualAttack ();
 	}
 
+	private void UpdateAttack(bool insideAttackRadius) {
+		if (insideAttackRadius && !isAttacking) {
+			// i just entered the attack radius so now i need to attack
+			StopFollowAndAttack ();
+		} else if (!insideAttackRadius && isAttacking) {
+			// i come out from the attack radius so now i need to stop attack and start follow
+			StopAttackAndStartFollow();
+		}
+	}
+
 	// Update is called once per frame
 	void LateUpdate () {
 		CurrentDistance = Vector3.Distance (Player.transform.position, this.transform.position);
-		if (CurrentDistance < SiteRadius) {
-			if (!isInSite) {
-				// i was outside the site and now i'm inside it
-				EnableInSite();
-				
-				DisablePath();
-			} else {
-				// i'm already inside the site
-				if (CurrentDistance < AttackRadius) {
-					// i'm so close to player
-					if (!isAttacking) {
-						// i just entered the attack radius so now i need to attack
-						StopFollowAndAttack ();
-					} else {
-						// i'm already attacking
-					}
-				} else {
-					// i am not in the attack raduis
-					if (isAttacking){
-						// i come out from the attack radius so now i need to start follow
-						// stop attack and start follow
-						StopAttackAndStartFollow();
-					}
-				}
-			}
-		} else {
-			if (isInSite) {
-				// i'm going out from the site
-				DisableInSite();
-				
-				BackToPath();
-			}
-		}
-		
-		
+		bool insideSite = CurrentDistance < SiteRadius;
+		if (insideSite && !isInSite) {
+			// i was outside the site and now i'm inside it
+			EnableInSite();
+			DisablePath();
+		} else if (insideSite) {
+			// i'm already inside the site
+			UpdateAttack (CurrentDistance < AttackRadius);
+		} else if (isInSite) {
+			// i'm going out from the site
+			DisableInSite();
+			BackToPath();
+		}
+
 		// The trip back ends when the follower reports ReachedDistance; checking isFollowingTrack
 		// keeps the fish from reattaching twice.
-		if (isGettingBackToTrack) {
-			if(Follow.ReachedDistance && !isFollowingTrack){
-				FollowPathAgain ();
-			}
+		if (isGettingBackToTrack && Follow.ReachedDistance && !isFollowingTrack) {
+			FollowPathAgain ();
 		}
 		
 	}
